The settings tests build their service fakes from answers keyed by a method name given as plain text. If that name is misspelled, or the faked interface later renames the method, the answer is silently ignored. The fake then behaves as if nothing had been set up, and the test fails somewhere unrelated or passes for the wrong reason. Setting up a fake with an answer that no call could reach should fail at once, naming the interface, the wrong name and the names that would work. Answers for inherited members must keep working. Cover both behaviours with tests.

`Fake<T>` creates a proxy, copies each given answer into the `Answers` dictionary under the method name it came with, and registers the proxy. The name is an ordinary string and nothing compares it with `T`. A name that `T` does not have is stored just as readily as a correct one, and because calls are matched by method name, no call ever looks it up.

The consequence shows up far from the cause. The header says the test sees the result of the tap only through what the fake navigation service records. If the recording answer sat under a stale name, the list would stay empty and the test would appear to say that the tap opened nothing. A pass-through answer under a stale name is worse, since the fake would quietly return something else and the test might not notice at all.

`System.Collections.IList` makes a good concrete example because its members are well known. Suppose someone writes `Fake<System.Collections.IList>(container, ("Count", _ => 3))`. Today the entry `Count` goes into the dictionary and the proxy is registered. Reading the property calls the accessor `get_Count`, which has no entry, so the caller gets whatever `Quiet` returns by default, probably 0, and not 3. With the check in place, the same call throws an `ArgumentException` saying that `System.Collections.IList` has no method `Count`, and the names it offers include `get_Count`. Written as `get_Count`, the answer is accepted and the property reads 3.

The file could instead use `nameof` at each place that supplies an answer. That catches a rename at compile time, but it is a habit and not a guarantee: the parameter is still a string, and `nameof` on a member of the wrong interface compiles happily. It also gives `Count` for a property, which is exactly the name that never matches. A check inside `Fake` covers every answer however its name was written, and it leaves the signature alone, so the existing setup lines stay as they are.

The set of valid names has to include inherited interfaces. Reflection on an interface type returns only the methods that interface declares itself, so `typeof(IList).GetMethods()` does not contain `get_Count`, which comes from `ICollection`. A check built on that alone would refuse a perfectly good answer. I therefore gather the methods of the type together with those of everything `GetInterfaces` returns, in a small helper called `MethodNames`. Property accessors are ordinary methods to reflection, so they arrive without special handling.

Overloads need no extra care. Answers are keyed by name and overloads share one, as the comment on `Fake` already says, so a set of distinct names is the right shape. The comparison is case sensitive. I assume the lookup in `Answers` is too, as it would be for a plain dictionary with string keys, so `get_count` has to be refused along with names that are wrong altogether.

Order matters a little. The proxy is still created first, so a type argument that `DispatchProxy` cannot handle fails the way it does now. All names are then checked before any answer is copied and before `RegisterInstance` runs. A refused setup therefore leaves nothing behind in the container, even when a valid answer stands ahead of the bad one in the same call. A fake given no answers goes through the loop zero times and is registered as before.

For the exception I choose `ArgumentException` with `answers` as the parameter name, because the fault lies in what the caller passed. The message carries the interface, the offending name and the sorted list of names the interface does have. Without that list, someone who wrote `Count` would have to know how accessors are named; with it, the fix is in the failure text. I print the type itself and not its short `Name`, so that a generic interface shows its type arguments too. The list can be long for a large interface, which seems acceptable for a message that appears only when a setup is wrong.

Two tests pin this down. One gives `IList` an answer for `get_Count` and expects 3 back from the resolved instance, which holds both the inherited lookup and the accessor name in place. The other is a theory over `Count`, `get_count` and `Size`: a property name without its accessor prefix, a wrong case, and a name that exists nowhere. Each is passed after a valid `Contains` answer, and the test expects the exception, the wrong name and `get_Count` in its message, and no registration for `IList`.

Using `IList` rather than one of the application's own interfaces is deliberate. The tests concern `Fake`, and a platform interface will not be renamed under them. A plain `new Container()` is enough too, so neither test touches the static locator that the menu test initialises.

What remains to be confirmed is that the answers the menu test already supplies all name real methods of their interfaces. They probably do, since that test depends on them, but if one is stale it will now fail at setup, which is the point. The comments need to follow as well: the description of `Fake` should state the new rule and how properties are named, and the header and class summary should say that the fakes themselves are now under test.

@@ -2,7 +2,8 @@
  * Registers the settings screens into a fresh container behind the static BasicLocator and answers
  * every other service with a DispatchProxy fake. It then taps the first settings entry and checks
  * what was navigated to. The fake navigation service records each view model it is asked to open,
- * which is how the test sees the result of the tap.
+ * which is how the test sees the result of the tap. The remaining tests pin down the fakes
+ * themselves: an answer under a name that the faked interface lacks is refused during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 {
     /// <summary>
     /// The settings menu, registered as BootstrapperBase registers it, lists its entries and a tap opens the chosen page.
+    /// The fakes behind it refuse an answer that no call could reach.
     /// </summary>
     [Collection("Locator")]
     public class SettingsTests
@@ -39,13 +41,40 @@
         /// Creates a runtime proxy implementing T whose calls go to SetupTests.Quiet. Answers are
         /// keyed by method name, so overloads share one, and the cast through object reaches the
         /// proxy's Answers dictionary. The proxy is then registered as the instance for T.
+        /// An answer for a method that neither T nor an interface it inherits declares could never
+        /// be used, so it throws before anything is registered. A property is answered under the
+        /// name of its accessor, such as get_Count.
         /// </summary>
         private static void Fake<T>(IContainer container, params (string Method, Func<object[], object> Answer)[] answers) where T : class
         {
             var fake = DispatchProxy.Create<T, SetupTests.Quiet>();
+            var known = MethodNames(typeof(T));
+            foreach (var (method, _) in answers)
+            {
+                if (known.Contains(method))
+                    continue;
+                var choices = string.Join(", ", known.OrderBy(name => name, StringComparer.Ordinal));
+                throw new ArgumentException(
+                    $"{typeof(T)} has no method {method}, so its answer would never be used. It has: {choices}",
+                    nameof(answers));
+            }
+
             foreach (var (method, answer) in answers)
                 ((SetupTests.Quiet)(object)fake).Answers[method] = answer;
             container.RegisterInstance(fake);
+        }
+
+        /// <summary>
+        /// The names of all methods that can be called through the given interface. Reflection lists
+        /// only what an interface declares itself, so the inherited interfaces are added by hand.
+        /// </summary>
+        private static HashSet<string> MethodNames(Type service)
+        {
+            var names = new[] { service }
+                .Concat(service.GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Select(info => info.Name);
+            return new HashSet<string>(names);
         }
 
         [Fact]
@@ -102,5 +131,33 @@
             var appSettings = Assert.IsType<AppSettingsPageViewModel>(Assert.Single(opened));
             Assert.Equal(SettingsCellId.Language, Assert.Single(appSettings.AppSettingsList).SettingsCellId);
         }
+
+        [Fact]
+        public void FakeAcceptsAnswerForInheritedMember()
+        {
+            var container = new Container();
+
+            // IList inherits Count from ICollection.
+            Fake<System.Collections.IList>(container, ("get_Count", _ => 3));
+
+            Assert.Equal(3, container.Resolve<System.Collections.IList>().Count);
+        }
+
+        [Theory]
+        [InlineData("Count")] // the property, not its accessor
+        [InlineData("get_count")] // wrong case
+        [InlineData("Size")] // declared nowhere
+        public void FakeRefusesAnswerThatNoCallCouldReach(string method)
+        {
+            var container = new Container();
+
+            var error = Assert.Throws<ArgumentException>(() =>
+                Fake<System.Collections.IList>(container, ("Contains", _ => true), (method, _ => 3)));
+
+            Assert.Contains("has no method " + method + ",", error.Message);
+            Assert.Contains("get_Count", error.Message);
+            // The valid answer ahead of the bad one does not get the fake registered.
+            Assert.False(container.IsRegistered<System.Collections.IList>());
+        }
     }
 }
